When the network is up but the queue server does not answer, the kiosk is stuck. The login page fails to load and the WebView shows the browser's own error page. Nothing ever tries that page again, and telemetry is still started against the error page. The only way out is for someone to restart the terminal.

The terminal should notice when the login page itself fails to load. It should then show the same kind of full-screen message it shows when the network is down, and keep trying the login page on a short interval until it loads.

The navigation handler treats every failed navigation the same way. If the failed page is not the login page, it sets `WebView.Source` back to `_initialTargetUri`. If the failed page is the login page, it does nothing special and falls through to the next check. That check sees `WebView.Source == _initialTargetUri`, adds the callback host object and calls `StartTelemetryWithInterval` on whatever the WebView is showing, which after a failure is the browser error page. No later event tries the login page again unless the network goes down and comes back, or the configuration changes the URL.

Take a server root of `http://srv`. The target is `http://srv/terminal/login`. With the network up and the server stopped, the first navigation completes with `IsSuccess == false` and `Source` equal to the target. Today the error page stays on screen, telemetry start is attempted against it, and the terminal never leaves that state. After the change, the same navigation shows the message control with a "server not responding" text and hides the WebView. It then tries the target again every `LoginRetryIntervalSeconds` (15) seconds until one load succeeds. At that point the WebView comes back, the host object is added and telemetry starts as it does now.

Retrying by assigning `WebView.Source = _initialTargetUri` again is not enough. The value already equals the target, and assigning a dependency property its current value probably triggers no navigation. So the retry uses `WebView.CoreWebView2.Navigate` with the target's string when the core is initialised. It falls back to setting `Source` only when the core is not there yet. The same concern probably applies to the existing network-up branch, which reassigns the same `Source`. That is why I route that case through the retry as well, rather than relying on it.

For the timing I use a `DispatcherTimer`. It ticks on the UI thread, so touching `messageControl`, `WebView` and the flags needs no extra marshalling. That keeps the model the file already uses, where network and configuration events are pushed through `Dispatcher.Invoke`. A `Task.Delay` loop inside the async navigation handler would also work. But it would be harder to cancel when the page succeeds or the URL changes, and it could stack up if failures arrive faster than the delay. A single timer that is stopped and restarted has exactly one pending retry at any moment.

The timer is created in the constructor, before `SetBrowser` can run. `SetBrowser` calls `NetworkStatusChanged`, and that method now reads `_loginRetryTimer.IsEnabled`, so the field must already be assigned. Making it `readonly` and assigning it right after `_callback` guarantees that order.

The interplay with the offline message needs care, because both states share `messageControl`. When the login page fails while `isNetworkAvailable` is false, I do not overwrite the "no internet" text. I only start the timer. The tick handler returns early while offline and leaves the timer running, so it keeps checking. When `NetworkStatusChanged` flips to online, it hides the message and shows the WebView as before. It then runs the retry at once if the timer is pending, instead of leaving a stale error page visible for up to one interval.

Going offline while a retry is pending needs nothing new. The offline branch already shows its own message and hides the WebView. The timer stays enabled, and the network-up path picks it up.

On success I stop the timer and restore the WebView, but only when the network is considered available. That keeps a late success from hiding the offline message. I put this in an `else if` after the failure block, so it runs only for a successful navigation to the login page. It does not run for the path where a failed secondary page is redirected to the login page. That path keeps its current fall-through exactly as it is, including the host object and telemetry call that follow the redirect.

When the login page fails, the handler now returns early. This also means `executeScript.StartTelemetryWithInterval` is no longer called against an error page, and `AddHostObjectToScript` is not exposed to it. Both happen on the eventual successful load instead. A success that follows a retry therefore does the same setup as a first success.

A configuration change that alters the URL still goes through `TerminalConfigurationUpdated`, which sets `Source` to the new, different `Uri`. That navigates normally. If the timer was pending, the next tick reads the updated `_initialTargetUri`, so it retries the new page rather than the old one. If the new URL loads, the success path stops the timer.

I keep the interval as a constant in this class rather than reading it from `TerminalConfiguration`. That type belongs to the server-delivered configuration, and I do not want to change what the server sends. The new message follows the existing style: uppercase Romanian, two lines, ending with the request to contact the administrator. The method doc comment on the navigation handler said every failed navigation returns to the login page. That is no longer the whole story, so I correct it.

A test should pin several behaviours. A failed login navigation with the network up makes the message visible, hides the WebView and enables the timer, and does not call telemetry. A tick while offline leaves the timer enabled and navigates nothing. A tick while online stops the timer and issues one navigation to the current target. A successful login navigation stops the timer and restores visibility only when `isNetworkAvailable` is true. Going online with a pending retry triggers the retry immediately.

@@ -11,6 +11,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QManagement
 {
@@ -25,6 +26,12 @@
         private bool isNetworkAvailable = false;
         private readonly ILogger<MainWindow> _logger;
         private readonly IWebView2CallbackHandler _callback;
+        private readonly DispatcherTimer _loginRetryTimer;
+
+        /// <summary>
+        /// Seconds to wait before loading the login page again after it failed to load.
+        /// </summary>
+        private const int LoginRetryIntervalSeconds = 15;
 
         /// <summary>
         /// Configuration updates are marshalled to the UI thread with Dispatcher.Invoke because
@@ -39,6 +46,13 @@
 
             _logger = logger;
             _callback = callback;
+
+            // Created before SetBrowser, which may already consult it through NetworkStatusChanged.
+            _loginRetryTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(LoginRetryIntervalSeconds)
+            };
+            _loginRetryTimer.Tick += RetryLoginPage;
 
             terminalConfigurationProvider.TerminalConfigurationUpdated += configuration =>
                 Dispatcher.Invoke(() => TerminalConfigurationUpdated(configuration));
@@ -187,6 +201,13 @@
                 catch (Exception)
                 {
                 }
+
+                // The login page failed while the network was down; retry now instead of
+                // waiting for the next tick.
+                if (_loginRetryTimer.IsEnabled)
+                {
+                    RetryLoginPage(this, EventArgs.Empty);
+                }
             }
             else
             {
@@ -201,6 +222,67 @@
         }
 
 
+        /// <summary>
+        /// Used when the login page itself could not be loaded. While the network is up the
+        /// WebView's error page is replaced by a message; the retry timer is (re)started either way.
+        /// </summary>
+        private void ShowServerUnavailable()
+        {
+            if (isNetworkAvailable)
+            {
+                messageControl.Visibility = Visibility.Visible;
+                WebView.Visibility = Visibility.Hidden;
+                messageControl.PageMessage = "SERVERUL NU RASPUNDE. SE REINCEARCA CONECTAREA.\n" +
+                    "DACA PROBLEMA PERSISTA, CONTACTATI ADMINISTRATORUL!";
+            }
+
+            _loginRetryTimer.Stop();
+            _loginRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops retrying and shows the WebView again, unless the offline message is in charge.
+        /// </summary>
+        private void HideServerUnavailable()
+        {
+            _loginRetryTimer.Stop();
+
+            if (isNetworkAvailable)
+            {
+                messageControl.Visibility = Visibility.Hidden;
+                WebView.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Loads the login page again. While offline the timer keeps running, so the attempt is
+        /// made on a later tick or when the network comes back.
+        /// </summary>
+        private void RetryLoginPage(object? sender, EventArgs e)
+        {
+            if (!isNetworkAvailable)
+            {
+                return;
+            }
+
+            _loginRetryTimer.Stop();
+
+            if (_initialTargetUri == null)
+            {
+                return;
+            }
+
+            // Setting Source to the value it already holds would not navigate again.
+            if (WebView.CoreWebView2 != null)
+            {
+                WebView.CoreWebView2.Navigate(_initialTargetUri.ToString());
+            }
+            else
+            {
+                WebView.Source = _initialTargetUri;
+            }
+        }
+
         private TicketUserControl? ticket = null;
 
         /// <summary>
@@ -221,7 +303,9 @@
         }
 
         /// <summary>
-        /// A failed navigation returns to the login page. On the login page the callback object is
+        /// A failed navigation returns to the login page; when the login page itself fails, a
+        /// message replaces the WebView and the page is loaded again on a timer until it succeeds.
+        /// On the login page the callback object is
         /// exposed to page script as "callback" and telemetry starts. Any other page gets its
         /// action bar removed.
         /// </summary>
@@ -234,6 +318,16 @@
                 {
                     WebView.Source = _initialTargetUri;
                 }
+                else
+                {
+                    // The login page itself failed: hide the error page and retry later.
+                    ShowServerUnavailable();
+                    return;
+                }
+            }
+            else if (WebView.Source == _initialTargetUri)
+            {
+                HideServerUnavailable();
             }
 
             if (WebView.Source == _initialTargetUri)
